Varied character clips do not behave as they should. The variation suffix is taken from the current base and mood, not from the clip being asked for. A fallback such as "IdleHappy" can therefore pick up a "Talking" suffix and name a clip that does not exist. Variations are also rolled fresh every time, so the same talking variation can play several times in a row while others wait.

Each clip should get a suffix from its own entry in the variation table. Every variation should play once before any repeats, and the same variation should never play twice in a row. The range an amount allows stays as it is.

Today `_PlayCharacterAnimation` appends `_GetVariationString()` to whatever name it is given. `_GetVariationString` takes no argument. It always looks up `_currentAnimationBase + _currentAnimationMood` in `_variationAmountsByAnimation`. The existing comment even says so: a name like "BlinkHappy" gets the suffix of the current base and mood. `_HandleAnimationCompleted` does the same. It builds `_defaultAnimationBase + _currentAnimationMood` and then appends a suffix rolled for the current base, not for the default base it is about to play.

That coupling is the first weakness. The mouth subclass plays `_defaultAnimationBase + _currentAnimationMood` directly and also falls back through the base completion handler. Suppose the table has `TalkingHappy` with an amount of 8, the current base is "Talking" and the mood is "Happy". A request for "IdleHappy" then becomes something like "IdleHappy03". If the idle clips have no numbered versions, `GetClipByName` returns null for every animator. Nothing plays, yet `_currentAnimation` still records "IdleHappy03". The reverse can happen too: a varied idle is played while the current base is still something unvaried, and it loses its suffix. The suffix has to come from the name being played.

The second weakness is the roll itself. `Random.Range( 1, amount )` is drawn independently every call. With `TalkingHappy` at 4, the variations are 1, 2 and 3. A run of "TalkingHappy02", "TalkingHappy02", "TalkingHappy02" is entirely possible. For a talking surgeon, repetition is the most visible kind of randomness going wrong. The content was authored as a set of alternatives, and independent rolls waste it.

I weighed a smaller fix: re-roll while the result equals the previous one. That stops direct repeats but still lets one variation dominate and starve another over a long stretch. It also needs a loop with no fixed bound. A shuffled round per animation name is the better fit. It guarantees every variation plays once per round and costs one list per name. The only thing it must guard is the seam between rounds: the last draw of one round must not be the first draw of the next.

I keep the meaning of the amounts exactly as they are. The existing comment states that 8 yields 1 to 7, and the mouth subclass fills the table with that convention. Reinterpreting the numbers would silently shift every configured range. So the count of variations is the amount minus one. I clamp it to at least one. An amount of 2 gives only "01", as before. An amount of 1 also gives "01", since `Random.Range( 1, 1 )` returns 1 today. Zero or negative amounts are now treated as a single variation as well, which keeps the draw well defined. The two-digit formatting, with a leading "0" below ten, moves into a small `_FormatVariation` helper and is otherwise unchanged.

The lookup gets a new overload, `_GetVariationString( string animationName )`. A name without an entry in the table still gets an empty string, as today. `_PlayCharacterAnimation` passes the requested name before appending. `_HandleAnimationCompleted` builds the default-base name first and asks for its suffix. The parameterless `_GetVariationString()` stays, because subclasses may call or override it. It now forwards to the overload with the current base and mood, so anything relying on it gets the same key as before. No subclass overrides it as far as I know. Since the play path now calls the overload, an override of the parameterless form would no longer affect playback, and that is worth checking once.

State lives in two dictionaries keyed by the unsuffixed name. `_remainingVariationsByAnimation` holds the numbers not yet played in the current round. `_lastVariationByAnimation` holds the number handed out last. I initialise both at their declaration, not inside `_InitVariations`. The mouth subclass overrides `_InitVariations`, and it may build its table without calling the base method. If the dictionaries were created only there, the first draw would throw. `_InitVariations` in the base class still calls a new `_ResetVariationHistory` so a fresh table starts fresh rounds. That method is protected, so a subclass that edits the table at runtime can also call it.

The draw is simple. If the remaining list is empty, refill it with 1 to the count and shuffle it with Fisher–Yates. Then take the last entry. The shuffle uses `Random.Range( 0, i + 1 )` because the int overload excludes its upper bound, and position i itself must be eligible. After shuffling, if the entry about to be drawn equals the last variation and there is more than one entry, I swap it with a random earlier position. The round then cannot open with the number that closed the previous one. The draw also drops any numbers above the current count before using the list. This covers a subclass that lowers an amount at runtime without resetting, so stale numbers never name a clip beyond the configured range.

Two worked examples. First, the table holds only `TalkingHappy` at 8, the base is "Talking", the mood is "Happy", and the mouth asks for "IdleHappy". Today the result is "IdleHappy" plus a roll of 1 to 7, for instance "IdleHappy05". After the change it is plain "IdleHappy", which exists. Second, `TalkingHappy` is at 4 and the mood handler fires repeatedly while talking. Today the suffixes are independent draws from 1 to 3. After the change, the first three calls return a permutation such as "03", "01", "02". The next three return another permutation, which cannot start with "02".

One interaction needs stating. `_PlayCharacterAnimation` returns early when the suffixed name equals `_currentAnimation`. The suffix is drawn before that comparison. With more than one variation, a replay of the same base and mood now always differs from the clip last started, so it restarts with a new variation and never hits the early return. Today that happens only by chance, when the roll repeats. For single-variation or unvaried names the early return behaves exactly as before. The draw also consumes a variation even if no animator has that clip. That matches how `_currentAnimation` is already updated regardless of whether anything played.

The completion handler now records the suffix drawn for the default base. `_currentAnimation` therefore names the clip that is actually running after a fallback. Its clearing of every callback and its loop over the animators do not change. The eyes subclass plays "Blink" plus the mood. Its table comes from the base `_InitVariations` and is empty, so it still gets no suffix, now by the right reasoning.

The comments have to follow. The class header mentions the suffix only through the example "TalkingHappy03", so it gains a sentence on per-name rounds. The comment in `_PlayCharacterAnimation` currently says the suffix comes from the current base and mood fields, which becomes false, so I rewrite it. The summary on `_HandleAnimationCompleted` gets a note that the fallback uses a variation of the default clip. The comment about 8 yielding 1 to 7 moves to the new overload's summary, where it stays true.

A test should pin several things down. With an amount of 4, every block of three consecutive draws for one name contains 1, 2 and 3 exactly once. No two consecutive draws are equal, including across rounds. An amount of 2 or 1 always gives "01". A name absent from the table gives an empty string even while the current base has an entry. Lowering an amount without a reset never yields a number above the new count. `_ResetVariationHistory` clears both the remaining lists and the last-variation memory.

@@ -1,6 +1,8 @@
 /*
  * Drives one or more tk2d sprite animators of a character part from a base name and a mood,
- * building clip names such as "IdleNeutral" or "TalkingHappy03". Initialize runs once and, in
+ * building clip names such as "IdleNeutral" or "TalkingHappy03". The numbered suffix is chosen
+ * from the variation table entry of the clip being played, in shuffled rounds so every variation
+ * plays once before any repeats and none plays twice in a row. Initialize runs once and, in
  * order, fills the animator list, the variation table and the event subscriptions, so a subclass
  * override of a later step can use what an earlier step set up. Game events change the mood and
  * replay the current base. A clip played with returnToDefault hands control back through the
@@ -16,6 +18,14 @@
 
 	protected List<GameObject> _animatorObjects;
 	protected Dictionary<string, int> _variationAmountsByAnimation;
+	/// <summary>
+	/// Variation numbers not yet played in the current round, per animation name without suffix.
+	/// </summary>
+	protected Dictionary<string, List<int>> _remainingVariationsByAnimation = new Dictionary<string, List<int>>();
+	/// <summary>
+	/// Variation number last handed out per animation name, so a new round does not open with it.
+	/// </summary>
+	protected Dictionary<string, int> _lastVariationByAnimation = new Dictionary<string, int>();
 	protected bool _initialized;
 	protected string _defaultAnimationBase = "Idle";
 	/// <summary>
@@ -50,6 +60,16 @@
 
 	protected virtual void _InitVariations() {
 		_variationAmountsByAnimation = new Dictionary<string, int>();
+		_ResetVariationHistory();
+	}
+
+	/// <summary>
+	/// Forgets which variations have been played, so every animation starts a fresh round. Call it
+	/// after changing _variationAmountsByAnimation at runtime.
+	/// </summary>
+	protected void _ResetVariationHistory() {
+		_remainingVariationsByAnimation.Clear();
+		_lastVariationByAnimation.Clear();
 	}
 
 	protected virtual void _AddListeners() {
@@ -83,9 +103,10 @@
 	protected virtual void _PlayCharacterAnimation( string animationName, bool returnToDefault = true, bool playWhenAlreadyPlaying = true,
 	                                               string overrideEventName = null ) {
 
-		// The suffix is looked up from the current base and mood fields, not from animationName,
-		// so a name like "BlinkHappy" gets the suffix of the current base and mood.
-		animationName += _GetVariationString();
+		// The suffix is looked up from animationName itself, so "IdleHappy" gets an "IdleHappy"
+		// variation even while the current base is "Talking", and a name without an entry in the
+		// variation table is played as it is.
+		animationName += _GetVariationString( animationName );
 
 		// Same full name as last started: nothing is replayed and the completion callbacks stay as
 		// they are.
@@ -111,26 +132,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Suffix for the current base and mood; kept for callers that play the current base.
+	/// </summary>
 	protected virtual string _GetVariationString() {
-		string variationString = string.Empty;
-		if( _variationAmountsByAnimation.ContainsKey( _currentAnimationBase + _currentAnimationMood ) ) {
-			// Random.Range with ints excludes its upper bound, so an amount of 8 yields 1 to 7; a
-			// roll of 3 becomes "03", giving "TalkingHappy03".
-			variationString = Random.Range( 1, _variationAmountsByAnimation[ _currentAnimationBase + _currentAnimationMood ] ).ToString();
-			if( variationString.Length < 2 ) {
-				variationString = "0" + variationString;
-			}
-		}
-		
+		return _GetVariationString( _currentAnimationBase + _currentAnimationMood );
+	}
+
+	/// <summary>
+	/// Suffix for the given animation name, or an empty string when the name has no entry in the
+	/// variation table. As with Random.Range( 1, 8 ), an amount of 8 allows the variations 1 to 7;
+	/// amounts below 2 allow only 1. A variation of 3 becomes "03", giving "TalkingHappy03".
+	/// </summary>
+	protected virtual string _GetVariationString( string animationName ) {
+		if( !_variationAmountsByAnimation.ContainsKey( animationName ) ) {
+			return string.Empty;
+		}
+
+		int variationCount = Mathf.Max( 1, _variationAmountsByAnimation[ animationName ] - 1 );
+		return _FormatVariation( _DrawVariation( animationName, variationCount ) );
+	}
+
+	/// <summary>
+	/// Hands out the variations of one animation in shuffled rounds: each plays once before any
+	/// repeats, and a new round never opens with the variation that closed the previous one.
+	/// </summary>
+	protected virtual int _DrawVariation( string animationName, int variationCount ) {
+		List<int> remaining;
+		if( !_remainingVariationsByAnimation.TryGetValue( animationName, out remaining ) ) {
+			remaining = new List<int>();
+			_remainingVariationsByAnimation[ animationName ] = remaining;
+		}
+
+		// Numbers above the count are left over from a larger amount and are dropped.
+		remaining.RemoveAll( number => number > variationCount );
+
+		if( remaining.Count == 0 ) {
+			_RefillVariations( animationName, remaining, variationCount );
+		}
+
+		int variation = remaining[ remaining.Count - 1 ];
+		remaining.RemoveAt( remaining.Count - 1 );
+		_lastVariationByAnimation[ animationName ] = variation;
+		return variation;
+	}
+
+	protected virtual void _RefillVariations( string animationName, List<int> remaining, int variationCount ) {
+		for( int number = 1; number <= variationCount; number++ ) {
+			remaining.Add( number );
+		}
+
+		// Fisher-Yates shuffle; Random.Range with ints excludes its upper bound, so i + 1 lets
+		// every position up to i be picked.
+		for( int i = remaining.Count - 1; i > 0; i-- ) {
+			int j = Random.Range( 0, i + 1 );
+			int swap = remaining[ i ];
+			remaining[ i ] = remaining[ j ];
+			remaining[ j ] = swap;
+		}
+
+		// Draws come from the end of the list, so the last entry opens the round; it must not be
+		// the variation that closed the previous round.
+		int lastVariation;
+		if( remaining.Count > 1 && _lastVariationByAnimation.TryGetValue( animationName, out lastVariation )
+		    && remaining[ remaining.Count - 1 ] == lastVariation ) {
+			int k = Random.Range( 0, remaining.Count - 1 );
+			remaining[ remaining.Count - 1 ] = remaining[ k ];
+			remaining[ k ] = lastVariation;
+		}
+	}
+
+	protected string _FormatVariation( int variation ) {
+		string variationString = variation.ToString();
+		if( variationString.Length < 2 ) {
+			variationString = "0" + variationString;
+		}
+
 		return variationString;
 	}
 
 	/// <summary>
-	/// Falls back to the default base in the current mood and clears every callback first, so the
-	/// fallback clip does not call back here when it ends.
+	/// Falls back to the default base in the current mood, with a variation drawn for that clip,
+	/// and clears every callback first, so the fallback clip does not call back here when it ends.
 	/// </summary>
 	protected virtual void _HandleAnimationCompleted( tk2dSpriteAnimator spriteAnimator, tk2dSpriteAnimationClip spriteAnimationClip ) {
-		string animationName = _defaultAnimationBase + _currentAnimationMood + _GetVariationString();
+		string animationName = _defaultAnimationBase + _currentAnimationMood;
+		animationName += _GetVariationString( animationName );
 		foreach( GameObject animatorObject in _animatorObjects ) {
 			tk2dSpriteAnimator animator = animatorObject.GetComponent<tk2dSpriteAnimator>();
 			animator.AnimationCompleted = null;
